Whether a tap on the three-state checkbox can land on StrikeThrough is decided only by the app-wide UseThreeState setting. A page cannot have one checkbox that always offers the third state, or one that never does, while the rest follow the setting. Each checkbox should be able to allow or forbid StrikeThrough itself, and follow the app setting when nothing is set. When StrikeThrough is skipped, a two-way bound source briefly receives StrikeThrough before the real next state replaces it. The bound source should only ever receive the state the tap ends on.

Today a tap goes through OnTapped. It assigns CheckState = NextState(), and if the result is StrikeThrough while App.Settings.UseThreeState is false, it assigns CheckState = NextState() a second time. The only input to the skip is that global flag, read at the moment of the tap. Every ThreeStateCheckBox in the program therefore behaves the same way. There is no way for a page or a bound view model to say that one particular box should always cycle through three states, or should always stay a plain two-state toggle.

That is a real gap for a control whose whole job is the three-state cycle. The item list is probably the place where the app-wide setting matters. Other uses, such as a filter or a settings toggle, may want a fixed behavior no matter what the user chose for shopping items. Right now the only way to get that is to subclass the control or fiddle with the global setting around a tap, and neither is reasonable.

The same two-step assignment has a side effect that the code itself points out. Each assignment to CheckState raises a property change. CheckStateProperty is created with BindingMode.TwoWay, so the bound source gets StrikeThrough pushed into it first and then the real next state. A view model that reacts to its own property setter, for example by saving the item or recounting a list, does that work twice on a tap that skips StrikeThrough, and once for a state the user never sees. Since I am reworking how the skip decides, I also want the skip to happen before anything is assigned.

For the option itself, I add a bindable property AllowStrikeThrough of type bool?. True always allows StrikeThrough for this control. False always skips it. Null, the default, falls back to App.Settings.UseThreeState. Null as the default matters. Every existing ThreeStateCheckBox, including the ones in the items page and the store tests, never sets the property. They must keep behaving exactly as they do now, including seeing a change of the global setting on the next tap without any rebinding. A plain bool property would force me to pick a default, and either choice breaks one of those two things.

I considered a plain bool UseThreeState on the control, initialized from the app setting in the constructor. That captures the setting once and then ignores later changes. It also silently turns every existing box into one with a frozen copy of the setting. Another option is a propertyChanged callback that tracks the app setting, but the settings object probably has no change notification I could hook into from here. Reading it lazily at tap time, as the current code already does, is simpler and keeps the present behavior.

I follow the file's conventions for the new bindable property. It is created with BindableProperty.Create using named arguments, declaringType typeof( ThreeStateCheckBox ), and defaultBindingMode BindingMode.TwoWay. The header comment states that every bindable property is two-way, and I keep that true rather than adding an exception. The getter casts with ( bool? ). A boxed bool? comes back either as a boxed bool or as null, so the cast is safe for both.

Next to it, I add a read-only IsThreeState that evaluates AllowStrikeThrough ?? App.Settings.UseThreeState. OnTapped uses this instead of the global flag. Because it is public, a page can also ask whether a box currently cycles through three states, for example to explain the third state in a hint. It is not bindable. It is just the resolved answer at the moment it is read.

For the single assignment, NextState needs to compute a successor without reading and writing CheckState. I add an overload NextState( CheckState from ) that holds the existing arithmetic: cast to byte, increment, subtract 3 when above 2, cast back. The parameterless NextState() stays protected with the same signature and now returns NextState( CheckState ). A subclass that calls or relies on it keeps working. OnTapped then computes next from the current state. If next is StrikeThrough and IsThreeState is false, it steps once more from next and assigns CheckState = next exactly once. StateChanged is still raised once, after the assignment, with the final state, and the Command still runs afterwards with the same CanExecute guard. The old comment about the brief StrikeThrough becomes false, so I replace it with one that describes the new order.

Here is an example with the box sitting on the value just before StrikeThrough. With AllowStrikeThrough left null and UseThreeState false, the current code assigns StrikeThrough and then the value after it, so the bound source sees two changes. The new code computes StrikeThrough, steps past it, and assigns only the value after it, so the source sees one change to the same final value. With AllowStrikeThrough set to true and UseThreeState still false, the current code has no way to express this and would skip. The new code leaves next as StrikeThrough and assigns it. With AllowStrikeThrough set to false and UseThreeState true, the current code lands on StrikeThrough, and the new code skips it.

For edge cases, consider a box that starts on StrikeThrough because a bound item was stored that way, while three states are off. The current code steps to the value after it, and that value is not StrikeThrough, so no second step happens. The new code computes the same successor and also never steps twice. Data that already holds StrikeThrough is therefore left to the next tap, exactly as before. I deliberately do not coerce CheckState away from StrikeThrough when AllowStrikeThrough is false. Saved items may legitimately carry that state, and rewriting them on load would push changes back into the source through the two-way binding. Setting AllowStrikeThrough to a new value also does not touch CheckState. It only affects the next tap.

The wrap in the new overload works exactly like the old arithmetic: from 2 the increment gives 3, subtracting 3 gives 0, and from 0 it gives 1. With three values and at most two steps per tap, the tap can never come back to its starting value. So the single assignment always raises a property change, just as the last of the old assignments did.

Callers should notice nothing unless they opt in. The items page probably casts the sender of StateChanged to ThreeStateCheckBox and reads its state, and that event still arrives once per tap with the final CheckState. The store tests tap a box found in a list row and still get the same sequence of states. The one observable difference for existing code is that a two-way bound source no longer receives the transient StrikeThrough when the global setting is off. That is the stated intent.

A test should pin down three things. First, with AllowStrikeThrough true and the app setting off, three taps visit all three states and return to the start. Second, with AllowStrikeThrough false and the app setting on, two taps return to the start and StrikeThrough is never assigned. Third, with AllowStrikeThrough null, toggling App.Settings.UseThreeState between taps changes the cycle immediately. Another check should count PropertyChanged notifications for CheckState and expect exactly one per tap, including the tap that skips StrikeThrough.

I also update the header comment so that it describes the per-control decision and the single assignment. I adjust the OnTapped summary so it says "for this control", because the old text implied the global flag was the only deciding input.

@@ -1,10 +1,11 @@
 /*
  * Implements a tappable view with three check states and bindable colors for outline, inner fill
  * and mark in neutral, success and fail looks. A tap gesture set up in the constructor advances
- * CheckState through its values in turn. It skips StrikeThrough unless App.Settings.UseThreeState
- * is on, raises StateChanged and then executes the bound Command if that can run. Every bindable
- * property is created with BindingMode.TwoWay, so state and colors can flow back to a bound
- * source.
+ * CheckState through its values in turn. It skips StrikeThrough unless three states are in use,
+ * which AllowStrikeThrough decides per control and App.Settings.UseThreeState decides while that
+ * is left null. The tap works out the final state before it assigns it once, raises StateChanged
+ * and then executes the bound Command if that can run. Every bindable property is created with
+ * BindingMode.TwoWay, so state and colors can flow back to a bound source.
  */
 using System;
 using System.Windows.Input;
@@ -158,6 +159,30 @@
 			set => SetValue( CommandParameterProperty, value);
 		}
 
+		/// <summary>
+		/// Decides for this control whether a tap may land on StrikeThrough. True always allows it,
+		/// false always skips it, and null (the default) follows App.Settings.UseThreeState as it
+		/// stands at the moment of the tap, so boxes that never set it keep their behavior.
+		/// Changing it does not touch the current CheckState; it only affects the next tap.
+		/// </summary>
+		public static BindableProperty AllowStrikeThroughProperty = BindableProperty.Create(
+			propertyName:       "AllowStrikeThrough",
+			returnType:         typeof( bool? ),
+			declaringType:      typeof( ThreeStateCheckBox ),
+			defaultValue:       null,
+			defaultBindingMode: BindingMode.TwoWay );
+
+		public bool? AllowStrikeThrough {
+			get => ( bool? ) GetValue( AllowStrikeThroughProperty );
+			set => SetValue( AllowStrikeThroughProperty, value );
+		}
+
+		/// <summary>
+		/// True when a tap may land on StrikeThrough right now: the control's own
+		/// AllowStrikeThrough if it is set, otherwise the app-wide setting.
+		/// </summary>
+		public bool IsThreeState => AllowStrikeThrough ?? App.Settings.UseThreeState;
+
 		public ThreeStateCheckBox() {
 
 			// The gesture's Command is the control's own tap handler, kept apart from the bindable
@@ -166,15 +191,17 @@
 		}
 
 		/// <summary>
-		/// A tap steps the state, skipping StrikeThrough while three states are off, then tells
-		/// StateChanged and Command.
+		/// A tap steps the state, skipping StrikeThrough while three states are off for this
+		/// control, assigns the result once, then tells StateChanged and Command.
 		/// </summary>
 		private void OnTapped() {
 
-			CheckState = NextState();
-			// Each assignment raises a property change, so a two-way binding briefly sees
-			// StrikeThrough before the second step replaces it.
-			if( CheckState == CheckState.StrikeThrough && !App.Settings.UseThreeState ) CheckState = NextState();
+			// The next state is worked out before CheckState is assigned, so a two-way binding
+			// only ever sees the final state and never a passing StrikeThrough.
+			var next = NextState( CheckState );
+			if( next == CheckState.StrikeThrough && !IsThreeState ) next = NextState( next );
+
+			CheckState = next;
 
 			// StateChanged fires once per tap with the final state, before Command executes.
 			TriggerStateChanged();
@@ -184,9 +211,18 @@
 
 		protected CheckState NextState() {
 
+			return NextState( CheckState );
+		}
+
+		/// <summary>
+		/// The state that follows the given one, without touching CheckState, so a tap can step
+		/// twice and still assign only once.
+		/// </summary>
+		protected static CheckState NextState( CheckState from ) {
+
 			// The enum is treated as the numbers 0 to 2 and wraps: from 2 the increment gives 3,
 			// and subtracting 3 gives 0; from 0 it gives 1.
-			var state = ( byte ) CheckState;
+			var state = ( byte ) from;
 
 			state++;
 			if( state > 2 ) state -= 3;
